Code that holds a MapPage has no direct way to ask for the community view or the filter view. The only route to the community view is the tab's tap handler, which flips back if that view is already showing. Add a public ShowCommunityData(bool visible) that shows the requested view, does nothing if it is already showing, and returns whether it switched. Tab taps must behave as before.

Today the step into the community view lives inside CommunityTab_OnTapped, a private event handler. It begins by checking ViewModel.CommunityDataVisibility. If the flag is true it calls FilterTabCheck and returns, otherwise it carries on with the fades and the rest of the switch. That suits a finger on a tab, but it is a toggle, so the result depends on what was showing before. Code that wants a particular view has nothing to call. The test project already gets hold of the MapPage instance itself, so a request made directly on the page is useful there as well as in the app.

The two directions are also lopsided. Going back to the filter view has its own method, FilterTabCheck, while going to the community view has none. I give the community direction a matching CommunityTabCheck, which holds the existing body behind a guard that returns when the flag is already true. ShowCommunityData then compares the flag with the requested value, returns false if they agree, and otherwise runs the matching method and returns true. I could make the tap handler public instead, but callers would have to invent a sender and event arguments and would still get a toggle. Setting the view model flag from outside is no better, since the fades and slides are started by the page and would probably be skipped.

With the flag true, running the present handler calls FilterTabCheck, so a caller who wanted the community view loses it. ShowCommunityData(true) in the same state returns false and leaves the view alone. With the flag false, ShowCommunityData(true) runs CommunityTabCheck and returns true, and ShowCommunityData(false) returns false without starting an animation. The tap handler becomes a request for the opposite of the current flag: true leads to FilterTabCheck and false to the community switch, exactly the two paths it takes now.

The method reads ViewModel, so it only makes sense once the page has its view model, and it starts animations, so it belongs on the main thread. I state both in the documentation comment instead of silently ignoring an early call, because a false result would then wrongly suggest that the requested view is already showing. The return value says that the switch was carried out, not that the animation has ended. One comment beside the community tab's slide refers to the reverse slide in CommunityTab_OnTapped; that slide now sits in CommunityTabCheck, so the comment has to follow.

A test should pin down that asking for the community view twice returns true and then false with CommunityDataVisibility still true, and that the same holds in the other direction with the flag false. It should also tap the community tab twice and check that the page ends on the filter view, since that toggle is the behaviour most easily lost here.

@@ -31,6 +31,27 @@
 {
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
+        #region Public methods
+
+        /// <summary>
+        /// Shows the community view or the filter view. Asking for the view that is already showing
+        /// does nothing. Call it on the main thread, once the page has its view model.
+        /// </summary>
+        /// <param name="visible">True for the community view, false for the filter view.</param>
+        /// <returns>True when the page switched views.</returns>
+        public bool ShowCommunityData(bool visible)
+        {
+            if (ViewModel.CommunityDataVisibility == visible) return false;
+
+            if (visible)
+                CommunityTabCheck();
+            else
+                FilterTabCheck();
+
+            return true;
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -39,11 +60,15 @@
         /// </summary>
         private void CommunityTab_OnTapped(object sender, EventArgs e)
         {
-            if (ViewModel.CommunityDataVisibility)
-            {
-                FilterTabCheck();
-                return;
-            }
+            ShowCommunityData(!ViewModel.CommunityDataVisibility);
+        }
+
+        /// <summary>
+        /// Counterpart of FilterTabCheck: does nothing while the community view is already showing.
+        /// </summary>
+        private void CommunityTabCheck()
+        {
+            if (ViewModel.CommunityDataVisibility) return;
 
             CommunityTab.FadeText(FadeDuration, 0);
             CommunityTab.FadeSegment(FadeDuration, 0);
@@ -90,7 +115,7 @@
                 (0, 0, 0.01f, 0.01f);
 
             // Moves the community tab out to CommunityHorizontalOffset.Width, the reverse of the
-            // slide in CommunityTab_OnTapped.
+            // slide in CommunityTabCheck.
             CommunityTab.AnimateX(CommunityTab.TranslationX, CommunityHorizontalOffset.Width, FadeDuration);
 
             ViewModel.CommunityDataVisibility = false;
